The saved reports screen always lists every report on the device. Once a user has more than a screenful, the only way to reach one is to scroll and read every name. We want an optional text field on that screen that narrows the list by report name as the user types, ignoring case and surrounding spaces. The list should still fill the viewport and keep its alternating colours while narrowed. Text left in the field should still apply when the screen is reopened. If reports exist but none match, an optional message should say so. Screens without the field must look as they do today.

The reports view builds its whole list in OnEnable. It clears what was there, takes every file that Directory.GetFiles returns for "*.csr", makes one row for each, pads the list with blank rows and tints everything. Nothing in that flow lets the user say which reports matter, so the length of the list is simply the number of files. That is fine for five reports and tedious for fifty.

The most natural thing to narrow by is the file name without its extension. A plain InputField is enough for this, and UnityEngine.UI is already in use here for Button and Text. I make the field optional: existing scenes have nothing assigned to it, and they must keep working without anyone opening them in the editor.

The quickest route would be to run OnEnable again on every change of the text. I don't want that. OnEnable goes back to the directory and adds a row per file, and each row's click handler holds a report object that has already been loaded. Doing all of that per keystroke probably means reading and parsing every saved report for each letter typed. Hiding and showing rows that already exist costs almost nothing by comparison, so I build the rows once per showing and only toggle them afterwards.

That choice collides with how old rows are cleared. The present loop destroys a child only if its activeSelf is true, which is how the inactive template is spared if it sits inside the content. A report row hidden by the filter is inactive as well, so it would survive the next rebuild and stay behind as a stale duplicate, ready to pile up. The view therefore has to remember the rows it created. I keep two lists, _reportRows and _fillerRows, and the clearing condition also accepts any child found in either of them. The template is in neither list, so it is still left alone.

Filling the viewport needs the same care. Today the count i starts at zero, goes up once per report, and the while loop adds blanks as long as i*h is below the viewport height. With a filter the starting point has to be the number of rows actually shown. I move this into ApplyFilter, which counts matches first and then continues the same comparison from there, so the stopping rule itself is unchanged.

Blank rows could be destroyed and recreated on each change, but Destroy only takes effect at the end of the frame, and the churn buys nothing. Instead I reuse them: ApplyFilter activates as many fillers as it needs, creates another only when the list runs out, and deactivates the surplus. Fillers are always created after the report rows of the same showing, so they stay at the bottom in sibling order whatever the filter does.

Colours are the less obvious part. The present loop walks every child of the content and uses _colors[j % _colors.Length], where j is the child index. Hidden rows still occupy an index, so keeping that formula would put two neighbours in the same colour whenever an odd number of hidden rows lies between them and there are two colours. The tint has to follow the position among shown rows instead.

I also don't want the unfiltered list to change its look. If the template is the only child of the content, the first report row has child index 1 and today takes the second of two colours. On reopening, the old rows are still present during OnEnable because of the deferred Destroy, so the starting index is different again. I record the content's childCount just before the first row is added, in _firstRowIndex, and tint with that plus the shown position. With nothing hidden, this is exactly the index each row gets today, and it stays fixed while the user types, so the stripes don't flip on the first keystroke.

Take three files, Crane_01, Pump_02 and crane_03, a row height of 100 and a viewport height of 450. At present there are three report rows, fillers at i = 3 and 4, and the loop stops at 500, giving five rows. With no text in the field the new code gives the same five rows in the same colours. With "crane" typed, Pump_02 is hidden, two reports are shown, and fillers take positions 2, 3 and 4. Two of those fillers already exist and one is created. Crane_01 and crane_03 get consecutive colours, whereas their child indexes are two apart and would give them the same one out of two.

If the user then erases the text, all three reports come back, positions 3 and 4 go to the first two fillers, and the third filler is switched off but kept. If the view is instead closed and reopened with "crane" still in the field, Pump_02 is inactive at that moment. Under the present check alone it would be skipped and a second Pump_02 created beside it; with the lists consulted it is destroyed along with the rest. The new rows are then filtered by the text that is still in the field, so what the field says and what the list shows agree.

Matching is a case-insensitive substring test on the trimmed text, using an ordinal comparison so that the result does not depend on the device's culture. A null or empty filter matches everything. A filter of only spaces trims down to nothing and also matches everything, which is what someone who brushed the space bar would expect. I store the report name as the name of the row object, which avoids a separate record type just to pair a string with a GameObject.

A filter that matches nothing leaves a screen of blank rows, which looks just like having no reports at all. That could easily alarm someone who forgot about the text in the field, so I add an optional label that is active only when there are report rows and none is shown. With an empty directory it stays off. It has to live outside the scroll content, because active children there are destroyed on each rebuild, and a short comment on the field says so.

The rest of the class's surface is left as it is. Tests add the component to a bare GameObject and call the static LoadReport with a path, and neither use involves the new fields. Creating a filler keeps its present order: the row is activated first and its Button is looked up afterwards, because GetComponentInChildren ignores inactive objects by default. The header comment and the one in Awake both describe clearing in terms of active rows only, so they need rewording.

A test worth having would build a small hierarchy with a template, a viewport of known height and a few saved files, then set the field's text. It should pin down which rows are active, the total number of active rows, and that neighbouring shown rows differ in colour with two colours configured. A second case should disable and enable the view with a filter in place and, after a frame, check that no stale row remains. A third should leave the field unassigned and expect every report to be shown. Whether inactive rows close up without a gap depends on the content's layout component, probably a vertical layout group, and should be checked in the scene itself.

@@ -1,10 +1,12 @@
 /*
  * Lists saved .csr report files as rows in a scroll view and opens a chosen one in ScoreView.
- * OnEnable rebuilds the list each time the view is shown: it drops the old active rows and adds
- * one row per file. It then pads the list with blank rows until the viewport is full and tints
- * every row from a colour cycle. LoadReport reads a file whose first ten bytes hold a decimal
+ * OnEnable rebuilds the list each time the view is shown: it drops the old rows and adds one row
+ * per file. ApplyFilter then hides the rows whose name does not match the optional filter field,
+ * pads the list with blank rows until the viewport is full and tints every shown row from a
+ * colour cycle. LoadReport reads a file whose first ten bytes hold a decimal
  * length, and the JSON report starts that many characters past the header.
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts;
 using Assets.Scripts.Managers;
@@ -29,12 +31,26 @@
         Button _okButton = null;
         [SerializeField]
         Text _saveResponseText = null;
+        [SerializeField, Header("Name Filter (optional)")]
+        InputField _filterInput = null;
+        // Shown while reports exist but none matches; must be placed outside the scroll content.
+        [SerializeField]
+        GameObject _noMatchesLabel = null;
         public ScoreView ScoreView;
+        private readonly List<GameObject> _reportRows = new List<GameObject>();
+        // Fillers that the current filter does not need stay here inactive for reuse.
+        private readonly List<GameObject> _fillerRows = new List<GameObject>();
+        private int _firstRowIndex;
         private void Awake()
         {
-            // The template stays inactive; OnEnable destroys only active children of the content,
-            // and every row it creates is activated explicitly.
+            // The template stays inactive; OnEnable destroys only active children of the content
+            // and rows this view created, and every new row is activated explicitly.
             _elementPrefab.SetActive(false);
+
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.AddListener(ApplyFilter);
+            }
 
             _okButton.onClick.AddListener(() =>
             {
@@ -47,13 +63,21 @@
             var children = _elementsScroll.content;
             foreach (Transform child in children)
             {
-                if (child.gameObject.activeSelf)
+                // Rows hidden by the filter are inactive, so they are recognised by the lists.
+                if (child.gameObject.activeSelf
+                    || _reportRows.Contains(child.gameObject)
+                    || _fillerRows.Contains(child.gameObject))
                 {
                     Destroy(child.gameObject);
                 }
             }
             
-            var i = 0;
+            _reportRows.Clear();
+            _fillerRows.Clear();
+            // Destroyed rows still count as children until the end of the frame, so this is the
+            // child index that the first new row gets.
+            _firstRowIndex = _elementsScroll.content.childCount;
+
             if (Directory.Exists(KarmaUtils.ReportsSaveDir))
             {
                 var saveFiles = Directory.GetFiles(KarmaUtils.ReportsSaveDir, "*.csr");
@@ -78,29 +102,78 @@
                         ScoreView.SetResults(report, false);
                         
                     });
-                    i++;
-                }
-            }
-
-            // Filler rows are added until the rows' total height reaches the viewport height.
-            // Example: row height 100, viewport 450 and 2 reports give fillers at i = 2, 3 and 4,
-            // stopping at 500, so there are five rows in all.
+                    // The filter matches against the name of the row object.
+                    reportElement.name = Path.GetFileNameWithoutExtension(saveFile);
+                    _reportRows.Add(reportElement.gameObject);
+                }
+            }
+
+            ApplyFilter(_filterInput != null ? _filterInput.text : null);
+        }
+        // Runs on every change of the filter text, so it only toggles the rows OnEnable has built
+        // and never reads the report files again.
+        private void ApplyFilter(string filter)
+        {
+            var shown = 0;
+            foreach (var row in _reportRows)
+            {
+                var matches = MatchesFilter(row.name, filter);
+                row.SetActive(matches);
+                if (matches)
+                {
+                    TintRow(row, shown);
+                    shown++;
+                }
+            }
+
+            if (_noMatchesLabel != null)
+            {
+                _noMatchesLabel.SetActive(shown == 0 && _reportRows.Count > 0);
+            }
+
+            // Filler rows are shown until the rows' total height reaches the viewport height.
+            // Example: row height 100, viewport 450 and 2 matching reports give fillers at
+            // positions 2, 3 and 4, stopping at 500, so there are five rows in all.
             var h = _elementPrefab.transform.GetComponent<RectTransform>().sizeDelta.y;
-            while (i*h < _elementsScroll.viewport.rect.size.y)
-            {
-                var reportElement = Instantiate(_elementPrefab, _elementsScroll.content, false).transform;
-                reportElement.gameObject.SetActive(true);
-                // Filler rows have their button hidden so they open nothing.
-                reportElement.GetComponentInChildren<Button>().gameObject.SetActive(false);
-                i++;
-            }
-
-            for (int j = 0; j < _elementsScroll.content.childCount; j++)
-            {
-                // Colours repeat by child index; with two colours, even rows take the first and
-                // odd rows the second.
-                _elementsScroll.content.GetChild(j).GetComponent<Image>().color = _colors[j % _colors.Length];
-            }
+            var fillers = 0;
+            while (shown*h < _elementsScroll.viewport.rect.size.y)
+            {
+                if (fillers == _fillerRows.Count)
+                {
+                    _fillerRows.Add(CreateFillerRow());
+                }
+                _fillerRows[fillers].SetActive(true);
+                TintRow(_fillerRows[fillers], shown);
+                fillers++;
+                shown++;
+            }
+
+            for (int j = fillers; j < _fillerRows.Count; j++)
+            {
+                _fillerRows[j].SetActive(false);
+            }
+        }
+        private GameObject CreateFillerRow()
+        {
+            var reportElement = Instantiate(_elementPrefab, _elementsScroll.content, false).transform;
+            reportElement.gameObject.SetActive(true);
+            // Filler rows have their button hidden so they open nothing.
+            reportElement.GetComponentInChildren<Button>().gameObject.SetActive(false);
+            return reportElement.gameObject;
+        }
+        private void TintRow(GameObject row, int position)
+        {
+            // Colours repeat by position among the shown rows, so neighbours keep alternating
+            // when rows between them are hidden.
+            row.GetComponent<Image>().color = _colors[(_firstRowIndex + position) % _colors.Length];
+        }
+        private static bool MatchesFilter(string reportName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return reportName.IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void SendReportMail(string report, string reportName)
         {
